Resets that cover several targets can stop halfway because of a gap in the meter's map. If the second selected violation counter, or the second relay's arbitrator, has no usable map entry, the first has already been reset when UnsupportedDataException surfaces, and the operator cannot tell. A map problem should be reported before anything is reset, even where an earlier target's device failure would have surfaced first. The lookup-and-check sequence copied through the one-shot operations should exist once, so these rules stay consistent. Single-target operations must keep their current results, exceptions and messages.

The operations here depend on the map for both the address and usually the payload. Whether an operation is possible at all is therefore a question the map can answer without talking to the meter. The two resets that handle several targets do not use that. They mix the question with the action, target by target, inside one loop.

In FUNC_VIOLATION_COUNTERS_RESET each pass picks a symbol, looks it up, checks that Value is not null and then calls DlmsMethod. All three refusals, for an unsupported enum value, a missing map entry and an empty value, throw from inside that loop. The present comments say so themselves: counters earlier in the list may already have been reset when the exception surfaces.

Take a selection of DeviationsDuration followed by DeviationsCount, with a map that holds only the entry for the first. Today the first pass invokes the method on the meter, and the second pass fails its lookup and throws UnsupportedDataException. The caller gets an exception that reads like "not supported", while one counter has in fact been reset. With the new lines the first loop resolves DeviationsDuration, fails on DeviationsCount and throws the same exception, and DlmsMethod has not been called at all.

FUNC_REGISTER_MONITOR_EVENTS_RESET has the same shape. For every relay it searches MapObjects for a symbol containing ST_ARBITRATOR_ plus the relay name, looks up METHOD_REGISTER_MONITOR_EVENTS_RESET again, and calls the method. With two relays where only the first has an arbitrator in the map, the first one is reset and then the exception is thrown. Resolving the register-monitor entry once and collecting every arbitrator before the first call means that same map produces the exception and no device call from this loop.

I split each of these into a resolving loop and a sending loop. The alternative of catching the map exception, carrying on and returning false at the end would hide a configuration fault behind the result that already means the device refused. Undoing a reset is no option either, since nothing here records the previous values. Checking first is the only approach that leaves the meter in a state the caller can reason about.

It does change one ordering that a caller can notice. For the register monitor, if the first relay's method fails on the device and the second relay is unmapped, today the loop stops at the first failure and returns false without ever noticing the gap. Afterwards the gap is found first and the call throws UnsupportedDataException. Likewise, if a device call throws on the first counter or relay while a later one is unmapped, the map exception now wins. I think that is right, because the map fault will not go away on a retry.

What the sending loops do with a device failure stays as it is. The counter loop still attempts every counter, logs each unsuccessful one and clears operationRes. So when DeviationsDuration fails and DeviationsCount succeeds, both are attempted, one error is logged and the accumulated result is false. The relay loop still stops at the first failed relay, and relays processed before it stay reset. Checking the map in advance cannot prevent that kind of partial result, and I do not want to suggest that it does.

The other half of the work is the repeated sequence itself. FUNC_CURRENT_CAPTURE, both crimping operations, the magnetic field, the savings block and the tilt reset each spell out the lookup, the formatted Log_UnsupportedObject message, the null check and a five-argument device call. They differ only in the symbol and in whether the call is DlmsMethod or DlmsWrite. If I only added a resolving step to the two loops, I would be writing yet another copy of the same lookup.

So the lookup goes into FindMappedOperation, which throws the same UnsupportedDataException with the same localised text. On top of it sits FindMappedOperationWithValue, which adds the null check, and then InvokeMappedMethod and WriteMappedValue send the map's own value. I keep the invoke and write variants separate instead of passing a flag, because the distinction matters: crimping is a write even though its symbol starts with METHOD_, and each call site should make that plain.

The empty-value exceptions are not uniform today, and I keep them that way. The single-target operations throw ArgumentNullException with no parameter name, while the counter reset throws UnsupportedDataException naming the symbol. Unifying them would be tidier, but callers may tell the types apart, and nothing about partial resets requires it. That is why the counter loop uses the plain FindMappedOperation and keeps its own value check.

FUNC_RESET_INITIATIVE_OTPUT_MESSAGES and FUNC_RESET_ARBITRATOR only need the lookup. The first writes a computed mask, so demanding a map value there would break maps that rightly leave it empty. The second turns the value into a string and has its own message when it is missing. In both, the lookup keeps its position ahead of the rest of the work, so a missing symbol is still reported first.

The missing-arbitrator exception names METHOD_REGISTER_MONITOR_EVENTS_RESET even when the missing piece is the arbitrator entry. I leave that text alone, as somebody may match on it. The method argument also still goes out with the arbitrator's logical name and the register-monitor entry's index, class and data type, so each request to the meter is composed as before.

The public signatures do not move. The CE401 driver calls the counter reset and the delayed crimping with a token, the CE308 driver calls the rest of the crimping, clearing and reset operations in the same way, and both keep compiling. The single-target methods stay async and await the helpers, so their exceptions still arrive through the returned task. The resolving loops need List, hence the System.Collections.Generic import, and the order of device calls follows the order of the selection and of the relay list.

Tests should pin the absence of traffic as well as the exception. With a fake device that records calls, a two-counter selection whose second entry is missing, and another whose second entry has a null Value, must both throw UnsupportedDataException with zero recorded calls. The relay reset needs the same case with a missing second arbitrator. A fully mapped pair should record two calls in order, and a failed first counter should still lead to the second call. For the single-target operations, one missing symbol and one null value per call kind would fix the two exception types.

@@ -11,6 +11,7 @@
  * operation. The clock helpers read the device time and time zone to build a time offset.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json;
 using System.Threading;
@@ -30,6 +31,61 @@
 {
     public partial class DlmsDeviceComm
     {
+        #region Операции по карте
+
+        /// <summary>
+        /// Finds the map entry of an operation. No device traffic takes place here, so operations
+        /// with several targets can resolve all of them before the first request is sent.
+        /// </summary>
+        private MapObject.DlmsObject FindMappedOperation(string symbol)
+        {
+            if (!_mapPocess.GetDlmsBySymbolObject(symbol, out MapObject operationObj))
+            {
+                throw new UnsupportedDataException(string.Format(GetLocalizedString("Log_UnsupportedObject"), symbol)); /*Объект {symbol} не фигурирует в карте*/
+            }
+
+            return operationObj.DlmsObjectInfo;
+        }
+
+        /// <summary>
+        /// Finds the map entry of an operation whose payload is the entry's own Value.
+        /// </summary>
+        private MapObject.DlmsObject FindMappedOperationWithValue(string symbol)
+        {
+            MapObject.DlmsObject objInfo = FindMappedOperation(symbol);
+
+            if (objInfo.Value == null)
+            {
+                // Unlike the counter reset, a null map value here surfaces as
+                // ArgumentNullException, with no parameter name.
+                throw new ArgumentNullException();
+            }
+
+            return objInfo;
+        }
+
+        /// <summary>
+        /// Invokes the mapped method with the map's Value and returns the device result.
+        /// </summary>
+        private async Task<bool> InvokeMappedMethod(string symbol)
+        {
+            MapObject.DlmsObject objInfo = FindMappedOperationWithValue(symbol);
+
+            return await _dlms.DlmsMethod(objInfo.LogicalName, objInfo.Index, objInfo.ObjectClass, objInfo.Value, objInfo.DataType);
+        }
+
+        /// <summary>
+        /// Writes the map's Value to the mapped attribute and returns the device result.
+        /// </summary>
+        private async Task<bool> WriteMappedValue(string symbol)
+        {
+            MapObject.DlmsObject objInfo = FindMappedOperationWithValue(symbol);
+
+            return await _dlms.DlmsWrite(objInfo.LogicalName, objInfo.Index, objInfo.ObjectClass, objInfo.Value, objInfo.DataType);
+        }
+
+        #endregion
+
         #region Функции сброса
 
         /// <summary>
@@ -51,15 +107,15 @@
                 return false;
             }
 
-            bool operationRes = true;
-
-            string symbol;
+            // The whole selection is resolved against the map first, so a refusal in this loop
+            // leaves every counter on the meter untouched.
+            var operations = new List<(string symbol, MapObject.DlmsObject info)>();
 
             foreach (var c in counterSymbols.ViolationCounters)
             {
-                // Each counter maps to a fixed map symbol. Any other enum value throws mid-loop,
-                // so counters earlier in the list may already have been reset on the meter when
-                // the exception surfaces.
+                string symbol;
+
+                // Each counter maps to a fixed map symbol. Any other enum value throws.
                 switch (c)
                 {
                     case ViolationCounter.DeviationsDuration:
@@ -72,16 +128,7 @@
                         throw new UnsupportedDataException($"Метод для {c} не поддерживается");
                 }
 
-                // A missing map entry also throws inside the loop, with the same effect on
-                // counters already processed.
-                bool isSuccess = _mapPocess.GetDlmsBySymbolObject(symbol, out MapObject map);
-
-                if (!isSuccess)
-                {
-                    throw new UnsupportedDataException(string.Format(GetLocalizedString("Log_UnsupportedObject"), symbol)); /*Объект {symbol} не фигурирует в карте*/
-                }
-
-                MapObject.DlmsObject objInfo = map.DlmsObjectInfo;
+                MapObject.DlmsObject objInfo = FindMappedOperation(symbol);
 
                 // The map entry's Value is the argument passed to the method, so an entry without
                 // a value is treated as unsupported configuration.
@@ -90,7 +137,14 @@
                     throw new UnsupportedDataException($"Значение метода {symbol} не может быть пустым");
                 }
 
-                isSuccess = await _dlms.DlmsMethod(objInfo.LogicalName, objInfo.Index, objInfo.ObjectClass, objInfo.Value, objInfo.DataType);
+                operations.Add((symbol, objInfo));
+            }
+
+            bool operationRes = true;
+
+            foreach (var (symbol, objInfo) in operations)
+            {
+                bool isSuccess = await _dlms.DlmsMethod(objInfo.LogicalName, objInfo.Index, objInfo.ObjectClass, objInfo.Value, objInfo.DataType);
 
                 // A failed invocation does not stop the loop. With [DeviationsDuration,
                 // DeviationsCount], where the first fails and the second succeeds, both are
@@ -117,23 +171,7 @@
             // device result unchanged.
             cancellationToken.ThrowIfCancellationRequested();
 
-            var symbolTransition = "METHOD_CURRENT_CAPTURE";
-
-            if (!_mapPocess.GetDlmsBySymbolObject(symbolTransition, out MapObject operationObj))
-            {
-                throw new UnsupportedDataException(string.Format(GetLocalizedString("Log_UnsupportedObject"), symbolTransition));
-            }
-
-            MapObject.DlmsObject objInfo = operationObj.DlmsObjectInfo;
-
-            if (objInfo.Value == null)
-            {
-                // Unlike the counter reset, a null map value here surfaces as
-                // ArgumentNullException, with no parameter name.
-                throw new ArgumentNullException();
-            }
-
-            return await _dlms.DlmsMethod(objInfo.LogicalName, objInfo.Index, objInfo.ObjectClass, objInfo.Value, objInfo.DataType);
+            return await InvokeMappedMethod("METHOD_CURRENT_CAPTURE");
         }
 
         /// <summary>
@@ -143,23 +181,10 @@
         public async Task<bool> FUNC_CRIMP_ELECTRONIC_SEALS(CancellationToken cancellationToken = default)
         {
             cancellationToken.ThrowIfCancellationRequested();
-            var symbol = "METHOD_CRIMP_ELECTRONIC_SEALS";
-
-            if (!_mapPocess.GetDlmsBySymbolObject(symbol, out MapObject operationObj))
-            {
-                throw new UnsupportedDataException(string.Format(GetLocalizedString("Log_UnsupportedObject"), symbol));
-            }
-
-            MapObject.DlmsObject objInfo = operationObj.DlmsObjectInfo;
-
-            if (objInfo.Value == null)
-            {
-                throw new ArgumentNullException();
-            }
 
             // Crimping is a write of the configured value to the mapped attribute, not a method
             // invocation, even though the symbol starts with METHOD_.
-            return await _dlms.DlmsWrite(objInfo.LogicalName, objInfo.Index, objInfo.ObjectClass, objInfo.Value, objInfo.DataType);
+            return await WriteMappedValue("METHOD_CRIMP_ELECTRONIC_SEALS");
         }
 
         /// <summary>
@@ -171,23 +196,9 @@
         {
             cancellationToken.ThrowIfCancellationRequested();
 
-            var symbolTransition = "METHOD_DELAYED_CRIMP_ELECTRONIC_SEALS";
-
-            if (!_mapPocess.GetDlmsBySymbolObject(symbolTransition, out MapObject operationObj))
-            {
-                throw new UnsupportedDataException(string.Format(GetLocalizedString("Log_UnsupportedObject"), symbolTransition));
-            }
-
-            MapObject.DlmsObject objInfo = operationObj.DlmsObjectInfo;
-
-            if (objInfo.Value == null)
-            {
-                throw new ArgumentNullException();
-            }
-
             // Same shape as immediate crimping: the map's Value is written, so only the map entry
             // distinguishes the two operations.
-            return await _dlms.DlmsWrite(objInfo.LogicalName, objInfo.Index, objInfo.ObjectClass, objInfo.Value, objInfo.DataType);
+            return await WriteMappedValue("METHOD_DELAYED_CRIMP_ELECTRONIC_SEALS");
         }
 
         /// <summary>
@@ -199,22 +210,8 @@
         {
             cancellationToken.ThrowIfCancellationRequested();
 
-            var symbolTransition = "METHOD_CLEARING_MAGNETIC_FIELD";
-
-            if (!_mapPocess.GetDlmsBySymbolObject(symbolTransition, out MapObject operationObj))
-            {
-                throw new UnsupportedDataException(string.Format(GetLocalizedString("Log_UnsupportedObject"), symbolTransition));
-            }
-
-            MapObject.DlmsObject objInfo = operationObj.DlmsObjectInfo;
-
-            if (objInfo.Value == null)
-            {
-                throw new ArgumentNullException();
-            }
-
             // Also an attribute write of the map's Value, returning the device's success flag.
-            return await _dlms.DlmsWrite(objInfo.LogicalName, objInfo.Index, objInfo.ObjectClass, objInfo.Value, objInfo.DataType);
+            return await WriteMappedValue("METHOD_CLEARING_MAGNETIC_FIELD");
         }
 
         /// <summary>
@@ -228,12 +225,7 @@
         {
             cancellationToken.ThrowIfCancellationRequested();
 
-            var symbolTransition = "METHOD_RESET_INITIATIVE_OTPUT_MESSAGES";
-
-            if (!_mapPocess.GetDlmsBySymbolObject(symbolTransition, out MapObject operationObj))
-            {
-                throw new UnsupportedDataException(string.Format(GetLocalizedString("Log_UnsupportedObject"), symbolTransition));
-            }
+            MapObject.DlmsObject objInfo = FindMappedOperation("METHOD_RESET_INITIATIVE_OTPUT_MESSAGES");
 
             // Bit mask written to the meter, with one bit per message state to clear.
             uint requestValue = 0;
@@ -259,7 +251,6 @@
                 return false;
             }
 
-            MapObject.DlmsObject objInfo = operationObj.DlmsObjectInfo;
             // The payload is the computed mask, not the map's Value, so the map entry needs no
             // value here.
             return await _dlms.DlmsWrite(objInfo.LogicalName, objInfo.Index, objInfo.ObjectClass, requestValue, objInfo.DataType);
@@ -276,21 +267,7 @@
 
             // The lookup key uses the FUNC_ prefix, matching the method name, so the map must
             // contain exactly FUNC_RESET_SAVINGS_BLOCK.
-            var symbol = "FUNC_RESET_SAVINGS_BLOCK";
-
-            if (!_mapPocess.GetDlmsBySymbolObject(symbol, out MapObject operationObj))
-            {
-                throw new UnsupportedDataException(string.Format(GetLocalizedString("Log_UnsupportedObject"), symbol));
-            }
-
-            MapObject.DlmsObject objInfo = operationObj.DlmsObjectInfo;
-
-            if (objInfo.Value == null)
-            {
-                throw new ArgumentNullException();
-            }
-
-            return await _dlms.DlmsWrite(objInfo.LogicalName, objInfo.Index, objInfo.ObjectClass, objInfo.Value, objInfo.DataType);
+            return await WriteMappedValue("FUNC_RESET_SAVINGS_BLOCK");
         }
 
         /// <summary>
@@ -323,21 +300,7 @@
             // Invokes the mapped method with the map's Value as its argument.
             cancellationToken.ThrowIfCancellationRequested();
 
-            var symbolTransition = "METHOD_TILT_SENSOR_ANGEL_LIMIT_RESET";
-
-            if (!_mapPocess.GetDlmsBySymbolObject(symbolTransition, out MapObject operationObj))
-            {
-                throw new UnsupportedDataException(string.Format(GetLocalizedString("Log_UnsupportedObject"), symbolTransition));
-            }
-
-            MapObject.DlmsObject objInfo = operationObj.DlmsObjectInfo;
-
-            if (objInfo.Value == null)
-            {
-                throw new ArgumentNullException();
-            }
-
-            return await _dlms.DlmsMethod(objInfo.LogicalName, objInfo.Index, objInfo.ObjectClass, objInfo.Value, objInfo.DataType);
+            return await InvokeMappedMethod("METHOD_TILT_SENSOR_ANGEL_LIMIT_RESET");
         }
 
         #endregion
@@ -358,12 +321,7 @@
             // METHOD_RESET_ARBITRATOR_ entry in the map.
             var symbolTransition = "METHOD_RESET_ARBITRATOR_" + relay.ToString().ToUpper();
 
-            if (!_mapPocess.GetDlmsBySymbolObject(symbolTransition, out var dlmsObject))
-            {
-                throw new UnsupportedDataException(string.Format(GetLocalizedString("Log_UnsupportedObject"), symbolTransition));
-            }
-
-            var obj = dlmsObject.DlmsObjectInfo;
+            var obj = FindMappedOperation(symbolTransition);
             // The method argument is the string form of the map value, not the raw value used by
             // the other resets.
             var methodVal = obj.Value?.ToString();
@@ -409,26 +367,36 @@
                 throw new CommandCantBeExecutedException(mes);
             }
 
+            var symbol = "METHOD_REGISTER_MONITOR_EVENTS_RESET";
+            var monitorInfo = FindMappedOperation(symbol);
+
+            // Every relay's arbitrator is found before the first method call, so a gap in the map
+            // leaves all relays untouched.
+            var arbitrators = new List<(string relay, MapObject.DlmsObject info)>();
+
             foreach (var relay in relayes)
             {
                 // The arbitrator is the first map object whose symbol contains ST_ARBITRATOR_ plus
-                // the relay name. The call then combines that object's logical name with the
-                // register-monitor entry's index, class and data type.
+                // the relay name.
                 var objArb = _mapPocess.MapObjects.FirstOrDefault(w => w.Symbol.Contains("ST_ARBITRATOR_" + relay.ToUpper()));
-                // Looked up again on each iteration; either lookup failing throws before this
-                // relay is touched.
-                var registerMonitor = _mapPocess.GetDlmsBySymbolObject("METHOD_REGISTER_MONITOR_EVENTS_RESET", out var symbol);
-                if (!registerMonitor || objArb == null)
-                {
-                    throw new UnsupportedDataException(string.Format(GetLocalizedString("Log_UnsupportedObject"), "METHOD_REGISTER_MONITOR_EVENTS_RESET"));
-                }
-                var obj = symbol.DlmsObjectInfo;
+                if (objArb == null)
+                {
+                    throw new UnsupportedDataException(string.Format(GetLocalizedString("Log_UnsupportedObject"), symbol));
+                }
+
+                arbitrators.Add((relay, objArb.DlmsObjectInfo));
+            }
+
+            foreach (var (relay, arbitratorInfo) in arbitrators)
+            {
+                // The call combines the arbitrator's logical name with the register-monitor
+                // entry's index, class and data type.
                 var res = await _dlms.DlmsMethod(
-                    objArb.DlmsObjectInfo.LogicalName,
-                    obj.Index,
-                    obj.ObjectClass,
+                    arbitratorInfo.LogicalName,
+                    monitorInfo.Index,
+                    monitorInfo.ObjectClass,
                     methodVal,
-                    obj.DataType);
+                    monitorInfo.DataType);
 
                 // The first failed relay stops the loop and returns false, and relays already
                 // processed stay reset.
